When a tall legend table has three or more columns, the final balancing pass can make it worse. It may hand a tall row to a middle column, so that column outgrows the height the table had before balancing and possibly the available height. It can also take the only row from a column and leave that column empty. Balancing should never increase the table's height or leave a column without rows; if a pass would do either, the plan should stay as it was before that pass. Two-column legends must balance as they do today.

The balancing pass is meant to even out the columns after they are filled top to bottom, and the header comment promises it only moves rows when that does not make the table taller. The code in JustifyRows does not check that promise. It compares last.Height plus the moved height with newH, the tallest of the shortened columns, and accepts when the last column stays within it. Nothing compares newH with the height the table already has.

With two columns the gap is harmless. The first column always starts at row zero, so shortening it can only lower its height, and newH cannot exceed what was there. With three columns the middle one does not merely lose rows. Rows keep their order, so when the first column gives up its last row, the middle column starts one row earlier and takes that row over, while its own last two rows go to the last column. If the row it takes over is tall and the ones it gives away are short, it grows.

A concrete case: available height 50, rows of 10 and 40 in the first column, five rows of 10 in the second, one row of 10 in the third. The table is 50 high. The present loop computes 10 for the first column and 40+10+10+10, which is 70, for the second, with 20 moving to the last. Since 10+20 is within 70, the move is accepted and the middle column ends up 70 high. The taller a middle column becomes, the easier the test is to pass, which is the opposite of what balancing should do.

The same example shows the second defect. After that pass the counts are 1, 4 and 3. The loop adds a height to colsHeight before it tests curRows against NumberOfRows - 1, so a column with one row is still credited with that row, although the decrement afterwards takes it away. The next pass therefore sees 10 and 60 with 10 moving, accepts because 30+10 is within 60, and leaves 0, 3 and 5 rows. The first column is empty and the middle one holds 10+40+10, still above 50. This assumes UpdateColumns refreshes last.Height from the new counts, which it probably does, because the loop and its documented two-column example depend on it.

I want two separate conditions, because they protect different things. The first is a height limit: tableHeight starts as the largest column height on entry, and a pass is accepted only if newH is within it. The last column is already required to be within newH, so newH is the whole table's height after an accepted pass, and I can assign it to tableHeight directly. The limit then only goes down or stays level, and a later pass cannot grow the table back. The second is a stop before any pass in which an earlier column has fewer than two rows.

Comparing newH with constraints.Height would be the obvious alternative, since constraints is already a parameter. It would keep the plan inside the available space but still let balancing turn a 50-high table into a 70-high one whenever 80 is available, which contradicts the stated intent. Taking the limit from the plan itself is stricter and covers both. I also prefer not to reread column heights on each pass: carrying newH forward keeps the limit tied to the same row heights the decision was based on.

I also replace the counting loop. Once single-row columns are ruled out its sums are correct, but the add-then-compare order is what hid the miscount, and the colIndex and curRows bookkeeping makes it hard to see which rows land where. Walking the columns directly, each taking one row fewer than it holds, and then giving the last column one leftover row per earlier column, states the move as it is applied. The row index stays inside itemHeights because it reads exactly as many rows as the earlier columns hold.

With the new conditions the example stops at the first pass: newH is 70, tableHeight is 50, and the counts stay 2, 5 and 1. For a first column of one row of 50, then five rows of 10, then one of 10, today's sums are 50 and 40 with 10 moving, so the move is accepted and gives 0, 4 and 3 rows, the middle column reaching 80. Now the single-row check ends the pass and the plan is untouched.

Useful balancing has to survive. Columns of 5, 5 and 1 rows, all 10 high, still become 4, 4 and 3, since 10+20 is within 40 and 40 is within 50, and then stop because 30+20 exceeds 30. The documented 5 and 1 case still goes to 4 and 2, then 3 and 3. A two-column plan whose first column has one row already stopped, because no height was left to move, so the early exit changes nothing there. The lastHeight > 0 test stays, so rows without height still end the loop.

A test should pin the two failing plans by row counts, plus the 5, 5, 1 and 5, 1 cases as guards against becoming too strict. MapLegendAutoTableLayout creates this layout from a legend and its rows and probably weighs it against other layouts, so a plan with a lower reported height may change which one it picks for such legends; that is worth checking. The header comment and the summary need to state the new stopping rules.

@@ -2,8 +2,9 @@
  * Builds a column plan that fills the first column from top to bottom and starts a new column when
  * the next row would exceed the available height or width. Every cell is measured without
  * constraints, and row heights are kept in order. A final balancing pass uses those heights to
- * move rows from earlier columns into the last one when that does not make the table taller. A row
- * that fits nowhere marks the plan as not fitting.
+ * move rows from earlier columns towards the last one, and stops before a move that would make the
+ * table taller or leave a column without rows. A row that fits nowhere marks the plan as not
+ * fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -109,41 +110,48 @@
         /// <summary>
         /// Repeatedly moves the last row of each earlier column into the column after it, so the
         /// last column gains one row per earlier column. This continues while the moved rows keep
-        /// the last column no taller than the tallest shortened column. Example: two columns of 5
-        /// and 1 rows, each 10 high, become 4 and 2 (10+10 ≤ 40), then 3 and 3 (20+10 ≤ 30), then
-        /// stop because 30+10 exceeds 20.
+        /// the last column no taller than the tallest shortened column, the table does not become
+        /// taller and every earlier column keeps at least one row. Example: two columns of 5 and 1
+        /// rows, each 10 high, become 4 and 2 (10+10 ≤ 40), then 3 and 3 (20+10 ≤ 30), then stop
+        /// because 30+10 exceeds 20. Three columns of 10+40, 10+10+10+10+10 and 10 stay as they
+        /// are, because the middle one would take over the 40 and grow from 50 to 70.
         /// </summary>
         private Size JustifyRows(List<ColumnInfo> columns, double[] itemHeights, Size leftSpace, Size constraints) {
             var last = columns.Last();
+            // The height the table has now. A pass may lower it but never raise it.
+            double tableHeight = columns.Max(col => col.Height);
             bool correct;
             do {
-                int rowsNumber = columns.Take(columns.Count - 1).Sum(col => col.NumberOfRows);
+                // A column with a single row cannot give it away without being left empty.
+                if (columns.Take(columns.Count - 1).Any(col => col.NumberOfRows < 2)) {
+                    break;
+                }
+
+                // Each earlier column is summed over one row fewer than it holds. Rows keep their
+                // order, so a middle column also takes over rows from the column before it.
                 double lastHeight = 0;
                 double[] colsHeight = new double[columns.Count - 1];
-                int colIndex = 0, curRows = 0;
-                foreach (var h in Rows.Take(rowsNumber).Select((item, i) => itemHeights[i])) {
-                    if (colIndex < columns.Count - 1) {
-                        colsHeight[colIndex] += h;
-                        curRows++;
-                        // Each earlier column is summed over one row fewer than it holds, and the
-                        // rows that spill over add to the height the last column would gain.
-                        if (curRows >= columns[colIndex].NumberOfRows - 1) {
-                            curRows = 0;
-                            colIndex++;
-                        }
-                    } else {
-                        lastHeight += h;
+                int rowIndex = 0;
+                for (int i = 0; i < colsHeight.Length; i++) {
+                    for (int n = 1; n < columns[i].NumberOfRows; n++) {
+                        colsHeight[i] += itemHeights[rowIndex++];
                     }
+                }
+                // The rows left over, one per earlier column, are what the last column would gain.
+                for (int n = 0; n < colsHeight.Length; n++) {
+                    lastHeight += itemHeights[rowIndex++];
                 }
 
                 var newH = colsHeight.Max();
-                correct = lastHeight > 0 && last.Height + lastHeight <= newH;
+                correct = lastHeight > 0 && last.Height + lastHeight <= newH && newH <= tableHeight;
                 if (correct) {
                     for (int i = 0; i < columns.Count - 1; i++) {
                         columns[i].NumberOfRows--;
                     }
                     last.NumberOfRows += columns.Count - 1;
                     leftSpace = UpdateColumns(columns, constraints);
+                    // The last column is within newH too, so newH is the new table height.
+                    tableHeight = newH;
                 }
             } while (correct);
 
